Console switch assignments saved before file version 9 can use an older position numbering. Reading them from a binary stream brings those positions up to date, but loading the same assignment from a saved database row keeps the old number. Support the old numbering for database rows as well, so an assignment ends up at the same position whichever way it is loaded. Stream results must not change.

An assignment reaches memory by two routes, and only one of them understands the old numbering. Read finishes by checking for nFileVersion below 9 and rewriting a POSITION whose upper 16 bits are above zero and whose low byte is zero: the upper part goes down by one and the low byte becomes 8. Load takes nFileVersion too, but uses it only to decide whether the POSITION column exists. Whatever the column holds is cast to uint and kept, so a row from an older database carries its old number into a program that otherwise works with the new one.

Take a version 8 assignment stored as 0x00020000, which is 131072 in the column. Read turns it into 0x00010008, or 65544, while Load leaves 131072. With the rule applied on both routes, both give 65544. A stored 0x00010003 has a low byte of 3, so it stays as it is on either route, and so does 0x00020000 from a version 9 file, because the rule stops there.

I want one copy of the rule, not a second block pasted into Load, since two copies could drift apart and bring back the same mismatch. A private static ConvertPosition that takes the position and the file version serves both, and the version test moves inside it so neither route has to remember the limit. Rewriting the column with SQL before the rows are loaded would be another way, but it would restate the bit arithmetic in a second language and touch the user's saved file merely to read it. Converting in memory leaves the stored row alone until something saves it.

Applying the rule twice is harmless, and that matters here. A converted position always has 8 in its low byte, so it no longer matches the condition. The table class builds each entity from a row with its file version and also puts POSITION into its insert command, so a converted value can be stored again; if it is later loaded under an old version number it stays put. The same holds if some other upgrade step already renumbers these rows, which I still have to check. Positions of zero, including the default for files without the column, never match. Bits 8 to 15 are dropped when a position is rewritten, exactly as Read does today, and I keep that so stream results stay identical.

The opening comment credits only Read with the rewriting, so it has to mention rows too. Tests should load the same version 8 values through a DataRow and through a stream and expect equal positions: 0x00020000 becoming 0x00010008, 0x00010000 becoming 8, and 0x00010003 unchanged. A version 9 row holding 0x00020000 should come back untouched, which pins the limit, and a version 2 row without the column should still give 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one console function-switch assignment and moves it between a DataRow from a saved
  * database and a binary stream. The row constructor calls Load, and Read, Import and Write handle
- * the binary form. Older file versions have no POSITION value, or only one byte of it, and Read
- * rewrites some old positions into the newer numbering. Write takes no version, so it always emits
+ * the binary form. Older file versions have no POSITION value, or only one byte of it, and both
+ * Load and Read rewrite some old positions into the newer numbering through ConvertPosition, so
+ * a row and a stream give the same position. Write takes no version, so it always emits
  * the newest layout.
  */
 using System;
@@ -51,7 +52,9 @@
 			// Files at version 2 or lower have no POSITION column, so the position defaults to 0.
 			if (nFileVersion > 2)
 			{
-				this.POSITION = (uint)Convert.ToInt64(dtRow["POSITION"]);
+				// Rows keep the numbering of the version that saved them, just as streams do.
+				uint nPosition = (uint)Convert.ToInt64(dtRow["POSITION"]);
+				this.POSITION = ConvertPosition(nPosition, nFileVersion);
 			}
 			else
 			{
@@ -84,17 +87,22 @@
 			{
 				this.POSITION = 0U;
 			}
-			// convert position
-			if(nFileVersion < 9)
+			this.POSITION = ConvertPosition(this.POSITION, nFileVersion);
+		}
+		// Before version 9, card 0 of a panel above 0 stood for what is now card 8 of the panel
+		// before it. A converted position never matches again, so converting twice is harmless.
+		private static uint ConvertPosition(uint nPosition, uint nFileVersion)
+		{
+			if (nFileVersion < 9)
 			{
-				uint sw_card = POSITION & 0x000000FF;
-				uint sw_panel = POSITION >> 16;
-				if(sw_panel > 0 && sw_card == 0)
+				uint sw_card = nPosition & 0x000000FF;
+				uint sw_panel = nPosition >> 16;
+				if (sw_panel > 0 && sw_card == 0)
 				{
-					POSITION = ((sw_panel-1) << 16) | (sw_card + 8);
+					return ((sw_panel - 1) << 16) | (sw_card + 8);
 				}
 			}
-
+			return nPosition;
 		}
 		public override void Import(System.IO.Stream ms, uint nFileVersion, MELDARIA.LANVEMEX.Data.UnitIDType nDstUnitID)
 		{
